In the flexi variant, the change button stays visible and clickable after a change is requested, until the reply is animated. Several presses before the reply arrives each send a paid request, and the card sets then shift more than once. A reply or refusal that arrives after its hand has closed is also treated as the priming reply of the next hand, so the next hand can animate cards from the old one. The aim is one request per press, no clicks while a request is unanswered, and no late replies leaking into the next hand.

The card-set pipeline in this class assumes that each change-cards reply answers exactly one request, and that all replies within a hand belong to that hand. A request goes out at every hand start from processMessageGameProgress, and another after each click that passes the chip check. processMessageGameActionChangeCards stores the reply's Data in nextCardSet. From the second reply of a hand onward, the DoChangeCardAnim gate is already true, so DoChangeCardAnimation shifts the sets: current becomes previous, and the set stored by the prior reply becomes current and is animated. Only processMessageGameClosing and a DATA_ALL table switch reset the gate.

Nothing in the class knows whether a request is still unanswered. Update shows the button from showChangeCardButton, disableChangeCardButton, IsSideShowAnimActive, the previous active player and the seen state. showChangeCardButton is cleared only at hand start, on a full table switch and inside DoChangeCardAnimation, so the button stays visible for the whole time between a click and the reply. HandleChangeButtonClick checks only the chip balance. With flexiCharges at 100 and a balance of 500, two quick presses both pass the check against 120, and two requests go out. That is two charges for what the user meant as one press, and two replies that each shift the card sets by one step.

The second weakness is timing across hands. Suppose a click request is sent just before the hand closes. processMessageGameClosing sets DoChangeCardAnim to false. If the reply arrives after that, it finds the gate down, only primes nextCardSet with the old hand's data, and raises the gate. The next hand's hand-start request then gets a reply while the gate is already up. That reply animates the old hand's pending set as the new current set. The refusal handler has a similar flaw: currentCardSet survives game closing, so a late refusal calls playerMe.UpdateCards with cards from the hand that has ended.

To fix both, I track outstanding requests explicitly. OnChangeCards increments a pendingChangeRequests counter right before SendData, and every reply or refusal not dropped as stale decrements it. A counter rather than a bool costs nothing and stays correct if a hand-start request and a click request are ever unanswered at the same time. The hand-start call goes through OnChangeCards too, so it counts as pending. That means the button also stays hidden until the priming reply is in, which is the state the pipeline expects before any click.

For replies from an earlier hand, I use a second counter, staleChangeReplies. When a hand ends, and again when the next one starts, RetireOutstandingChangeRequests moves whatever is still pending into the stale count and sets pending to zero. Both handlers first call ConsumeStaleChangeReply. If the stale count is above zero, it is decremented and the reply is dropped before it touches the gate or the card sets. A dropped success reply still passes its XtraData to playerMe.SetUserData, as today, because that data probably carries the player's balance after the charge, and losing it would leave the client out of step. A dropped refusal does not redraw currentCardSet, because that set may still belong to the old hand.

I considered keying replies by hand instead of counting them, but the request carries only the message id and the local uid. The reply has no hand identifier either, and the wire format must not change. Counting relies on the server probably answering every request with either a reply or a refusal, in order. The current pipeline already relies on that when it pairs each reply with the one before it. Retiring in both the closing handler and the progress handler is cheap: the helper does nothing when pending is zero. It also covers a hand that starts without a closing message having been seen first.

I also considered a timeout that unblocks the button if a reply never comes. I am leaving it out. A timed-out request might still have been charged on the server, and re-enabling the button would invite exactly the double payment this change is meant to prevent. A lost reply most likely means a lost connection, which goes through OnReloadGame. That method already reopens every button flag, and it now also clears both counters, on the assumption that replies to requests sent before the reload do not arrive afterwards. ResetGameData, used by the full table switch, clears both counters as well, because the new table shares no requests with the old one.

Update now calls ShouldShowChangeButton. It keeps the old rules, including hiding the button outside GAME_STATE_RUNNING and refreshing prevPlayer only while the hand runs, and adds pendingChangeRequests == 0 as one more condition. The resulting visibility goes to SetChangeButtonVisible, which calls SetActive only when activeSelf differs. This replaces three copies of the same activeSelf check with one and keeps the promise that SetActive runs only on a real change.

In HandleChangeButtonClick, a press is ignored while any request is pending. This matters even though Update hides the button, because two clicks can land before the next frame. After a request is sent, the click handler hides the button at once rather than waiting for the next Update. The chip check, the stats logging and the out-of-chips flow stay as they are.

Here is the double press under the new code. The first press passes the chip check, pending goes to 1 and the button is hidden. The second press returns at the guard. The reply brings pending back to 0 and animates the pending set. DoChangeCardAnimation clears showChangeCardButton, so the button stays hidden until ShowChangeCardsButton is called again, as before.

Here is the late reply across hands under the new code. A click request leaves pending at 1 when the closing message arrives. Closing moves that 1 into the stale count. The late reply is dropped, leaving the gate false. The new hand's request raises pending to 1, and its reply primes nextCardSet as intended. Under the current code, the same sequence animates cards from the previous hand.

A refusal now decrements pending before redrawing currentCardSet. showChangeCardButton is still set at that point, so the button reappears and the player can try again. This is what should happen after the out-of-chips or server-side refusal.

Several comments need updating so they stay true. The file header gets a sentence on in-flight requests and stale replies. The DoChangeCardAnim summary says that stale replies do not affect it. The refusal summary explains why stale refusals are dropped. The reload, hand-start and closing comments mention the counters. The new fields get summaries in the same style as the existing ones. Public members, the card-set properties and firstTime keep their meaning, and CardsMeFlexi still reads them as before.

A test should pin down four things. A second click before the reply sends nothing. A reply or refusal arriving after closing neither raises DoChangeCardAnim nor changes nextCardSet or currentCardSet, while a reply's user data is still applied. The first reply of the next hand only primes. And a reload or a DATA_ALL table switch leaves both counters at zero, so the button can show again.

@@ -5,7 +5,10 @@
  * by the previous reply becomes current and is animated. Update shows or hides the change button
  * each frame from flags set by the sideshow, show, all-cards, turn-change, progress and reload
  * handlers. The card-set fields are cleared on game closing (previous only) and on a full table
- * switch.
+ * switch. Every request counts as pending until its reply or refusal arrives; meanwhile the button
+ * stays hidden and clicks are ignored, so one press sends one paid request. Requests still pending
+ * when a hand ends are counted as stale, and their late replies are dropped so that they neither
+ * prime nor animate the card sets of the next hand.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,7 @@
     /// <summary>
     /// False until the first change-cards reply of a hand arrives; while it is false, a reply only
     /// stores the pending set without animating. It is reset on game closing and on a full table
-    /// switch.
+    /// switch. Replies to requests from an earlier hand are dropped and leave it unchanged.
     /// </summary>
     bool DoChangeCardAnim;
 
@@ -58,6 +61,16 @@
     /// True from a sideshow message until SideShowAnimDeactivated is called.
     /// </summary>
     private bool IsSideShowAnimActive = false;
+    /// <summary>
+    /// Number of change-cards requests sent in the current hand whose reply or refusal has not
+    /// arrived yet. The change button stays hidden and clicks are ignored while it is above zero.
+    /// </summary>
+    private int pendingChangeRequests = 0;
+    /// <summary>
+    /// Number of replies still expected for requests sent in an earlier hand. Such replies are
+    /// dropped on arrival; cleared on reload and on a full table switch.
+    /// </summary>
+    private int staleChangeReplies = 0;
 
     /// <summary>
     /// Refreshed every frame while the hand runs; the button stays hidden while this is the local
@@ -116,15 +129,29 @@
 
     /// <summary>
     /// When a change is refused, the current card set is shown again, since the cards did not
-    /// change.
+    /// change. A refusal for a request from an earlier hand is dropped, because the current set
+    /// may still belong to that hand.
     /// </summary>
     private void processMessageGameActionChangeCardsError(JsonData message)
     {
+        if (ConsumeStaleChangeReply())
+        {
+            return;
+        }
+        MarkChangeRequestAnswered();
         playerMe.UpdateCards(currentCardSet);
     }
 
     private void processMessageGameActionChangeCards(JsonData message)
     {
+        // A reply to a request from an earlier hand only refreshes the user data; it must not
+        // prime or animate the card sets of the running hand.
+        if (ConsumeStaleChangeReply())
+        {
+            playerMe.SetUserData(message[Constants.JSON_KEY_XTRADATA]);
+            return;
+        }
+        MarkChangeRequestAnswered();
         // The first reply of a hand answers the request sent at hand start, so it only primes
         // nextCardSet. Later replies animate the set that the previous reply stored.
         if (DoChangeCardAnim)
@@ -141,38 +168,36 @@
     private void Update()
     {
         UpdateGame();
-        // Outside a running hand the change button is always hidden. In a running hand it shows only
-        // after ShowChangeCardsButton is called, when no sideshow, show or all-cards step is active,
-        // when the previous active player is not the local player, and when the local player has
-        // seen their cards.
-        if (state == (uint)GameState.GAME_STATE_RUNNING)
-        {
-            prevPlayer = getPreviousActivePlayer();
-
-            if (showChangeCardButton && !disableChangeCardButton && !IsSideShowAnimActive && prevPlayer != playerMe && playerMe.State == PlayerState.PLAYER_STATE_SEEN)
-            {
-                // activeSelf is checked first, so SetActive runs only when visibility actually
-                // changes.
-                if (!changeBtn.gameObject.activeSelf)
-                {
-                    changeBtn.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (changeBtn.gameObject.activeSelf)
-                {
-                    changeBtn.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // Outside a running hand the button is forced hidden, whatever the flags hold.
-            if (changeBtn.gameObject.activeSelf)
-            {
-                changeBtn.gameObject.SetActive(false);
-            }
+        SetChangeButtonVisible(ShouldShowChangeButton());
+    }
+
+    /// <summary>
+    /// Outside a running hand the change button is always hidden, whatever the flags hold. In a
+    /// running hand it shows only after ShowChangeCardsButton is called, when no sideshow, show or
+    /// all-cards step is active, when no change-cards request is waiting for its reply, when the
+    /// previous active player is not the local player, and when the local player has seen their
+    /// cards.
+    /// </summary>
+    private bool ShouldShowChangeButton()
+    {
+        if (state != (uint)GameState.GAME_STATE_RUNNING)
+        {
+            return false;
+        }
+
+        prevPlayer = getPreviousActivePlayer();
+
+        return showChangeCardButton && !disableChangeCardButton && !IsSideShowAnimActive && pendingChangeRequests == 0 && prevPlayer != playerMe && playerMe.State == PlayerState.PLAYER_STATE_SEEN;
+    }
+
+    /// <summary>
+    /// activeSelf is checked first, so SetActive runs only when visibility actually changes.
+    /// </summary>
+    private void SetChangeButtonVisible(bool visible)
+    {
+        if (changeBtn.gameObject.activeSelf != visible)
+        {
+            changeBtn.gameObject.SetActive(visible);
         }
     }
 
@@ -221,11 +246,14 @@
     public override void OnReloadGame()
     {
         // The current set is shown again and all button flags are reopened before the base reload
-        // runs.
+        // runs. Outstanding requests are forgotten, since their replies probably do not survive the
+        // reload and would otherwise keep the button hidden.
         playerMe.UpdateCards(currentCardSet);
         showChangeCardButton = true;
         disableChangeCardButton = false;
         IsSideShowAnimActive = false;
+        pendingChangeRequests = 0;
+        staleChangeReplies = 0;
         base.OnReloadGame();
     }
     #endregion
@@ -284,9 +312,11 @@
     public override void processMessageGameProgress(JsonData message)
     {
         // Both flags are cleared at hand start, so the button stays hidden until
-        // ShowChangeCardsButton is called.
+        // ShowChangeCardsButton is called. Requests left over from the last hand are retired
+        // before this hand's own request is sent.
         disableChangeCardButton = false;
         showChangeCardButton = false;
+        RetireOutstandingChangeRequests();
 
         if (hasPlayerJoined)
         {
@@ -313,14 +343,17 @@
         Util.Log("turn uid - " + turnUid);
         UpdatePlayerTurn();
         // A change-cards request is sent at every hand start. Its reply arrives with
-        // DoChangeCardAnim false, so it only primes nextCardSet.
+        // DoChangeCardAnim false, so it only primes nextCardSet. The request counts as pending,
+        // so the change button stays hidden until that priming reply is in.
         OnChangeCards();
     }
 
     public override void processMessageGameClosing(JsonData message)
     {
         // Only the previous set and the animation gate are cleared here; the current and pending
-        // sets remain until they are replaced or a table switch resets them.
+        // sets remain until they are replaced or a table switch resets them. Requests still
+        // unanswered are retired, so their late replies cannot prime the next hand.
+        RetireOutstandingChangeRequests();
         previousCardSet = null;
         firstTime = true;
         DoChangeCardAnim = false;
@@ -355,6 +388,8 @@
         showChangeCardButton = false;
         disableChangeCardButton = false;
         IsSideShowAnimActive = false;
+        pendingChangeRequests = 0;
+        staleChangeReplies = 0;
     }
 
     #endregion
@@ -377,7 +412,47 @@
         // first, but the hand-start call does not.
         string data = Util.ConstructJsonMessage(msg, playerMe.uid);
 
+        // Every request counts as pending until its reply or refusal arrives; the change button
+        // stays hidden meanwhile.
+        pendingChangeRequests++;
         SendData(data);
+    }
+
+    /// <summary>
+    /// Called when a hand ends or a new one starts. Requests still unanswered then belong to the
+    /// old hand, so their replies are counted as stale and dropped on arrival instead of being
+    /// taken as the priming reply of the new hand.
+    /// </summary>
+    private void RetireOutstandingChangeRequests()
+    {
+        if (pendingChangeRequests > 0)
+        {
+            staleChangeReplies += pendingChangeRequests;
+            pendingChangeRequests = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and uses up one stale slot when the reply being handled answers a request from
+    /// an earlier hand.
+    /// </summary>
+    private bool ConsumeStaleChangeReply()
+    {
+        if (staleChangeReplies > 0)
+        {
+            staleChangeReplies--;
+            Util.Log("Dropping change cards reply from an earlier hand, " + staleChangeReplies + " left");
+            return true;
+        }
+        return false;
+    }
+
+    private void MarkChangeRequestAnswered()
+    {
+        if (pendingChangeRequests > 0)
+        {
+            pendingChangeRequests--;
+        }
     }
 
     private void DoChangeCardAnimation()
@@ -391,11 +466,20 @@
     }
     private void HandleChangeButtonClick(GameObject go)
     {
+		// A click while a request is still unanswered is ignored, so one press cannot be paid for
+		// twice and each reply still matches one request.
+		if (pendingChangeRequests > 0)
+        {
+            return;
+        }
 		// The user needs more than 1.2 times flexiCharges. With flexiCharges at 100, a balance of
 		// 120 is refused and 121 passes.
 		if (GameManager.Instance.GetUser().ChipsCur > (flexiCharges + (0.2 * flexiCharges)))
         {
             OnChangeCards();
+            // Hide at once rather than on the next Update, so a second click in the same frame
+            // finds no button.
+            SetChangeButtonVisible(false);
             StatsManager.Instance.LogCountStats("game_action", "variation", "flexi", "change_cards");
         }
         else
